When components are moved, the dialog lists parameters that would invalidate calculations in the order the moved tree is walked, so a parameter breaking many calculations can sit far below minor ones. List those affecting the most calculations first, keeping today's order for ties.

The constructor walks allMovingObjects and, for each parameter whose calcs list is not empty, builds a ParameterInCalculationProblemVM and puts it straight into Problems. The order of the list is therefore just the order of the flattened move set. The number that tells how serious an entry is, calcs.Count, is only tested against zero and then plays no part in where the entry lands. In a large move the parameter that matters most can end up anywhere.

The count is only final for all parameters once the loop has finished, so I collect first and fill Problems afterwards. I keep each count next to its view model in a Tuple instead of asking the view model for it, because I would otherwise rely on a member of ParameterInCalculationProblemVM that I have not checked. Sorting Problems in place is less attractive: it is probably an observable collection the dialog binds to, and adding entries in the right order once is simpler. Sorting by name would make entries easier to find but would say nothing about impact.

Take three parameters found in the order A, B, C with 1, 3 and 1 affected calculations. Today Problems holds A, B, C; with the sort it holds B, A, C. A stays ahead of C because OrderByDescending is stable, so ties need no second key. With counts 2, 2 the order is the same as today, and with no affected parameters nothing is added, as now.

Which parameters are reported and which calculations each one carries do not change, and neither does the constructor's signature, so ComponentListVM keeps creating the dialog as it does. It still has to be checked that nothing reads Problems by position. The summary at the top of the file should mention the order. A test should pin the B, A, C case, which covers both the descending order and the tie, and a move without affected calculations that leaves Problems without new entries.

@@ -2,8 +2,9 @@
  * Builds the problem list shown before components are moved under a target component. It flattens
  * the view models of the moved components, then, for each parameter among them, collects
  * referencing calculations that would no longer be valid after the move and are not moved
- * themselves. These are grouped into one ParameterInCalculationProblemVM per parameter. The header
- * counts only the top-level moved items, not the flattened ones.
+ * themselves. These are grouped into one ParameterInCalculationProblemVM per parameter, and the
+ * parameters with the most such calculations are listed first. The header counts only the
+ * top-level moved items, not the flattened ones.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
             HeaderText = string.Format(Lang.CM_MOVEDIALOG_HEADER, movingObjects.Count());
 
             List<BaseComponentListVM> allMovingObjects = FlattenTree(movingObjects.Select(x => componentList.GetVM(x)));
+            // Each problem together with the number of calculations it affects, needed for sorting below.
+            var foundProblems = new List<Tuple<int, ParameterInCalculationProblemVM>>();
             foreach (var obj in allMovingObjects)
             {
                 if (obj is ComponentListParameterVM paramvm)
@@ -44,9 +47,16 @@
                     if (calcs.Count > 0)
                     {
                         ParameterInCalculationProblemVM problem = new ParameterInCalculationProblemVM(paramvm.Parameter, calcs, usersManager);
-                        Problems.Add(problem);
+                        foundProblems.Add(Tuple.Create(calcs.Count, problem));
                     }
                 }
+            }
+
+            // Parameters that affect the most calculations come first. The sort is stable, so
+            // parameters with equal counts stay in the order of the flattened move set.
+            foreach (var found in foundProblems.OrderByDescending(x => x.Item1))
+            {
+                Problems.Add(found.Item2);
             }
         }
 
